Several blocking messages in the optimisation scenario check say that something is wrong but not enough to find it. Incomplete heat-source costs are reported without the description of what is missing, even though that description is already computed. The break-factor error does not show the ratio it was judged against. The break-temperature errors leave out the room's temperature and the failing month. The new-break consistency error gives no month at all. These messages should carry those details so the user can go straight to the data that needs fixing.

The validator runs its checks in a fixed order. Each Blad-level finding is formatted into `komunikat`, logged with `Loger.Loguj`, appended to the caller's list, and followed by an immediate `return false`. Because of that early return, the message is the only diagnostic the user gets for a blocking problem. If it names the object but not the reason, the user has to work the reason out by hand. Several messages in this method are like that, and the data that would explain them is already in scope where they are built.

The clearest case is the cost check. `ziCO.Koszty.Sprawdz()` returns an empty string when the costs are complete and some other text when they are not. The code compares that text with `string.Empty` and then throws it away. The message only says costs are missing for the named source. It does not say which cost is missing, and that text is probably exactly what the user needs. Further down, the openings check handles the same pattern better: `ogo.Sprawdz(czy)` is stored in `daneOgo` and put into the message. I want the heating and hot-water cost checks to follow that example. I will keep the result of `Sprawdz()` in a local and append it in parentheses after the source name. `Sprawdz()` is still called once per source, as it is now, so no extra work is done and any side effects are unchanged.

The break-factor check computes `RGO` as `Qnd / QHnd_bp`, or uses 1 when `QHnd_bp` is zero, and passes it to `CzyWtWdObliczeniowe`. When that returns false, the message says only that the coefficients are incorrect. The pass/fail result depends on `RGO`, so the message should show the ratio and both inputs it came from. A user who sees `QHnd_bp: 0` will also know that the zero-denominator fallback was used. All three values are locals right there, so adding them costs nothing.

The temperature checks for existing and new breaks fail when the break temperature is greater than or equal to `pomieszczenie.TemperaturaWewnetrzna`. The message shows the break temperature but not the room temperature it was compared with. It also does not give the month, although the check runs inside a loop over `miesiac`. For a room at 20°C and a `PrzerwaPo` temperature of 20, failing in month index 2, the existing-break message today ends with "…nie ma niższej temperatury niż pomieszczenie 'P1' lokalu 'L1'". The user cannot see from that what the limit was. After the change it ends with "(temp. pomieszczenia: 20°C, nr miesiąca: 3)". That matches how the monthly consistency check for existing breaks already reports its month as `miesiac + 1`. The new-break temperature message gets the same tail, with the room temperature and the 1-based month.

The new-break consistency check is weaker still. It iterates `pomieszczenieS.Zmiany` with `foreach` and fails on the first `Bool3.Nie`. The comment says outright that the message "names the room and flat but not the month". With `Zmiany` set to Tak, Tak, Nie, and so on, the user gets no clue that the third month is the problem. I considered rewriting this as an indexed `for` loop up to 11, like the other month loops. That would change the iteration bounds if `Zmiany` ever holds a different number of entries, and I do not want to change which entries are checked. I will keep the `foreach` and add a counter, `nrMiesiaca`, that is incremented at the top of each pass. It then holds the 1-based position of the offending entry, and the message reports it the same way as the existing-break check, "(nr miesiąca: 3)". The comment stating that the month is not named becomes false, so I will rewrite it.

I am using a new name rather than reusing `miesiac`. A sibling loop further down already declares `miesiac`, and although sibling scopes would allow the same name, a distinct name keeps the counter clearly separate from the indexed loops. The counter is declared per room, inside the loop over `nowaPrzerwa.Pomieszczenia`, so it restarts at zero for each room's list.

I will not change severities, the order of the checks, or which conditions fail. Every `return false` stays where it is, and every warning stays a warning. Only the text of six messages gets longer, and each keeps its existing wording as a prefix. The one caller in the controller passes a fresh list and looks only at the boolean result, so richer text cannot affect it. I am also not touching the warning paths, such as unresolvable rooms or the Vnom comparison. Those keep running and do not stop the user, so vague wording there costs less.

Three comments need updating so they stay accurate. The one above the cost loop should say that the `Sprawdz` text is kept and shown. The "never ends with an empty '' name" remark needs rewording, because the name is no longer last in the message; what matters is that the quoted name is never empty. The note in the existing-break temperature block that says the message reports `PrzerwaPo` values should also mention the room temperature and month. I will also extend the comment on `CzyWtWdObliczeniowe` to say that the message carries the ratio.

On edge cases: if `Sprawdz()` returns text, the parentheses simply wrap it. In the cost branches it is never empty, because the branch only runs for non-empty text. `RGO` may be the literal fallback 1, and that shows as is. For the new-break month counter, if `Zmiany` has fewer entries than twelve, the number still points at the real position of the `Nie`. Numbers are formatted by `string.Format` with the current culture, as the other numeric placeholders in these messages already are.

A test should build a scenario whose heating source fails `Sprawdz()` and assert that the returned text appears inside the parentheses of the single error in the list. It should also assert that the result is still false. A second test should set a new break's `Zmiany` with `Nie` in the third position and expect "nr miesiąca: 3" in the message. A third should give an existing break a `PrzerwaPo` temperature equal to its room's and check that both the room temperature and the month number appear. Each test should also confirm that the list contains no extra entries beyond any warnings that were already expected, because the flow of the checks must not change.

@@ -32,19 +32,20 @@
             string komunikat;
 
             // Costs come first: Sprawdz returns an empty string when the cost data are complete,
-            // and any other text means something is missing, so the first incomplete
-            // heating/ventilation source stops validation.
+            // and any other text describes what is missing. That text is kept and shown in the
+            // message, and the first incomplete heating/ventilation source stops validation.
             foreach (var ziCO in optymalizacja.ZrodlaCieplaNaCOiWent)
             {
-                if (ziCO.Koszty.Sprawdz() != string.Empty)
+                var brakiKosztow = ziCO.Koszty.Sprawdz();
+                if (brakiKosztow != string.Empty)
                 {
                     bool distrybucja;
                     // Only the first path in Zrodla is resolved, and only to get a display name;
                     // the distrybucja out value is not used here.
                     var ziK = Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(ziCO.Zrodla[0], null, out distrybucja);
                     // Sources with an empty name are shown by their final energy carrier instead,
-                    // so the message never ends with an empty '' name.
-                    komunikat = string.Format("[Koszty ciepła] Brak kosztów produkcji ciepła w źródle na c.o. i wentylację '{0}'", ziK.Nazwa == string.Empty ? ziK.NosnikEnergiiKoncowej : ziK.Nazwa);
+                    // so the quoted name is never empty.
+                    komunikat = string.Format("[Koszty ciepła] Brak kosztów produkcji ciepła w źródle na c.o. i wentylację '{0}' ({1})", ziK.Nazwa == string.Empty ? ziK.NosnikEnergiiKoncowej : ziK.Nazwa, brakiKosztow);
                     Loger.Loguj(komunikat, IstotnosciLogow.Blad);
                     komunikaty.Add(komunikat);
                     return false;
@@ -55,11 +56,13 @@
             // heating-source error is always the one reported when both kinds are incomplete.
             foreach (var ziCWU in optymalizacja.ZrodlaCieplaNaCWU)
             {
-                if (ziCWU.Koszty.Sprawdz() != string.Empty)
+                // The description of the missing costs is shown in the message, as for c.o.
+                var brakiKosztow = ziCWU.Koszty.Sprawdz();
+                if (brakiKosztow != string.Empty)
                 {
                     bool distrybucja;
                     var ziK = Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(ziCWU.Zrodla[0], null, out distrybucja);
-                    komunikat = string.Format("[Koszty ciepła] Brak kosztów produkcji ciepła w źródle na c.w.u. '{0}'", ziK.Nazwa == string.Empty ? ziK.NosnikEnergiiKoncowej : ziK.Nazwa);
+                    komunikat = string.Format("[Koszty ciepła] Brak kosztów produkcji ciepła w źródle na c.w.u. '{0}' ({1})", ziK.Nazwa == string.Empty ? ziK.NosnikEnergiiKoncowej : ziK.Nazwa, brakiKosztow);
                     Loger.Loguj(komunikat, IstotnosciLogow.Blad);
                     komunikaty.Add(komunikat);
                     return false;
@@ -77,12 +80,13 @@
                 var RGO = QHnd_bp != 0 ? Qnd / QHnd_bp : 1;
                 
                 // CzyWtWdObliczeniowe judges the source's break coefficients against that ratio; a
-                // false result is an error.
+                // false result is an error. The message carries Qnd, QHnd_bp and the RGO used, so
+                // the ratio the coefficients were judged against can be checked.
                 if (!ziCO.Koszty.CzyWtWdObliczeniowe(RGO))
                 {
                     bool distrybucja;
                     var ziK = Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(ziCO.Zrodla[0], null, out distrybucja);
-                    komunikat = string.Format("[Koszty ciepła] Niepoprawne współczynniki przerw w ogrzewaniu w źródle na c.o. i wentylację '{0}'", ziK.Nazwa == string.Empty ? ziK.NosnikEnergiiKoncowej : ziK.Nazwa);
+                    komunikat = string.Format("[Koszty ciepła] Niepoprawne współczynniki przerw w ogrzewaniu w źródle na c.o. i wentylację '{0}' (Qnd: {1}, QHnd_bp: {2}, RGO: {3})", ziK.Nazwa == string.Empty ? ziK.NosnikEnergiiKoncowej : ziK.Nazwa, Qnd, QHnd_bp, RGO);
                     Loger.Loguj(komunikat, IstotnosciLogow.Blad);
                     komunikaty.Add(komunikat);
                     return false;
@@ -273,8 +277,9 @@
                             if (istPrzerwa.PrzerwaPo.TempWewnetrzna_NUM >= pomieszczenie.TemperaturaWewnetrzna)
                             {
                                 // The message reports the PrzerwaPo values, i.e. the break as it
-                                // would be after the improvement.
-                                komunikat = string.Format("W ulepszeniu systemu grzewczego '{0}' istniejąca przerwa w ogrzewaniu (długość: {1}h, temp.: {2}°C, okresowość: {3}) nie ma niższej temperatury niż pomieszczenie '{4}' lokalu '{5}'", usCO.Nazwa, istPrzerwa.PrzerwaPo.Dlugosc, istPrzerwa.PrzerwaPo.TempWewnetrzna, istPrzerwa.PrzerwaPo.OkresowoscNapis(), pomieszczenieS.Pomieszczenie, pomieszczenieS.Lokal);
+                                // would be after the improvement, together with the room's design
+                                // temperature and the failing month counted from 1.
+                                komunikat = string.Format("W ulepszeniu systemu grzewczego '{0}' istniejąca przerwa w ogrzewaniu (długość: {1}h, temp.: {2}°C, okresowość: {3}) nie ma niższej temperatury niż pomieszczenie '{4}' lokalu '{5}' (temp. pomieszczenia: {6}°C, nr miesiąca: {7})", usCO.Nazwa, istPrzerwa.PrzerwaPo.Dlugosc, istPrzerwa.PrzerwaPo.TempWewnetrzna, istPrzerwa.PrzerwaPo.OkresowoscNapis(), pomieszczenieS.Pomieszczenie, pomieszczenieS.Lokal, pomieszczenie.TemperaturaWewnetrzna, (miesiac + 1).ToString());
                                 Loger.Loguj(komunikat, IstotnosciLogow.Blad);
                                 komunikaty.Add(komunikat);
                                 return false;
@@ -309,12 +314,16 @@
                 {
                     foreach (var pomieszczenieS in nowaPrzerwa.Pomieszczenia)
                     {
+                        // Position of the current Zmiany entry, counted from 1 like the month
+                        // number reported for existing breaks.
+                        var nrMiesiaca = 0;
                         foreach (var zmiana in pomieszczenieS.Zmiany)
                         {
-                            // The first Nie found ends validation. The message names the room and
-                            // flat but not the month.
+                            nrMiesiaca++;
+                            // The first Nie found ends validation. The message names the room,
+                            // the flat and the month of that entry.
                             if (zmiana != Bool3.Nie) continue;
-                            komunikat = string.Format("W ulepszeniu systemu grzewczego '{0}' brak spójności dla nowej przerwy w ogrzewaniu (długość: {1}h, temp.: {2}°C, okresowość: {3}) i pomieszczenia '{4}' lokalu '{5}'", usCO.Nazwa, nowaPrzerwa.Dlugosc, nowaPrzerwa.TempWewnetrzna, nowaPrzerwa.OkresowoscNapis(), pomieszczenieS.Pomieszczenie, pomieszczenieS.Lokal);
+                            komunikat = string.Format("W ulepszeniu systemu grzewczego '{0}' brak spójności dla nowej przerwy w ogrzewaniu (długość: {1}h, temp.: {2}°C, okresowość: {3}) i pomieszczenia '{4}' lokalu '{5}' (nr miesiąca: {6})", usCO.Nazwa, nowaPrzerwa.Dlugosc, nowaPrzerwa.TempWewnetrzna, nowaPrzerwa.OkresowoscNapis(), pomieszczenieS.Pomieszczenie, pomieszczenieS.Lokal, nrMiesiaca.ToString());
                             Loger.Loguj(komunikat, IstotnosciLogow.Blad);
                             komunikaty.Add(komunikat);
                             return false;
@@ -341,10 +350,11 @@
                             if (pomieszczenieS.Zmiany[miesiac] != Bool3.Tak) continue;
 
                             // Same strict rule as for existing breaks: an equal temperature
-                            // already fails.
+                            // already fails. The room's temperature and the month counted from 1
+                            // are reported as well.
                             if (nowaPrzerwa.TempWewnetrzna_NUM >= pomieszczenie.TemperaturaWewnetrzna)
                             {
-                                komunikat = string.Format("W ulepszeniu systemu grzewczego '{0}' nowa przerwa w ogrzewaniu (długość: {1}h, temp.: {2}°C, okresowość: {3}) nie ma niższej temperatury niż pomieszczenie '{4}' lokalu '{5}'", usCO.Nazwa, nowaPrzerwa.Dlugosc, nowaPrzerwa.TempWewnetrzna, nowaPrzerwa.OkresowoscNapis(), pomieszczenieS.Pomieszczenie, pomieszczenieS.Lokal);
+                                komunikat = string.Format("W ulepszeniu systemu grzewczego '{0}' nowa przerwa w ogrzewaniu (długość: {1}h, temp.: {2}°C, okresowość: {3}) nie ma niższej temperatury niż pomieszczenie '{4}' lokalu '{5}' (temp. pomieszczenia: {6}°C, nr miesiąca: {7})", usCO.Nazwa, nowaPrzerwa.Dlugosc, nowaPrzerwa.TempWewnetrzna, nowaPrzerwa.OkresowoscNapis(), pomieszczenieS.Pomieszczenie, pomieszczenieS.Lokal, pomieszczenie.TemperaturaWewnetrzna, (miesiac + 1).ToString());
                                 Loger.Loguj(komunikat, IstotnosciLogow.Blad);
                                 komunikaty.Add(komunikat);
                                 return false;
